When a connection attempt in the network console test fails, for instance because of a mistyped password, the program still asks for an IP address and tells the user that the Internet should now be reachable. That is misleading, and another attempt means scanning and picking the network all over again. After a failed attempt the program should say that it could not connect, skip the address and Internet messages, and let the user type r to disconnect and try the same network with a new password. Enter, q and the successful path should keep working as they do today.

The wait after `client.Connect` is released by two different states. The handler calls `connectComplete.Set()` for `ClientConnected` and for `ClientConnectionFailed` alike, which is deliberate: the comment above it says that a wrong password must not hang the test. The cost is that the event carries no information about which state arrived. Once `WaitOne` returns, the loop knows that the attempt is over but not how it ended.

The lines after the wait then behave as though it had succeeded. They call `GetIPInfo`, print the address, and say that the Internet should now be reachable from another shell. The existing comment even admits that the address is also queried after a failed attempt. For an interactive check of a network service, that is the wrong thing to tell the person at the keyboard. The only hint of the failure is the status line that the handler prints.

Take a user who picks a network called Home and mistypes the password. Today the handler prints a status update with `ClientConnectionFailed`, the wait returns, and the console shows "  Address is " followed by whatever the service reports, then the Internet sentence and the two prompts. To try again the user presses enter, waits for the disconnect, sits through another call to `DiscoverNetworks`, finds Home in the new list, types its number and only then gets to the password. With the new lines the same mistake prints "  Could not connect to Home", with no address and no Internet sentence. The user types r, the adapter disconnects, and the next thing asked for is the password for Home.

The first thing I need is the outcome, carried from the handler to the loop. A static bool beside the events fits how this class already shares state between the two. The handler writes it before it calls `Set`, and the loop reads it after `WaitOne`, so the event orders the two accesses and no further locking is needed. I considered separate events for success and failure with `WaitHandle.WaitAny`, but that replaces a mechanism that works with a heavier one just to recover a single bit.

The loop copies the field into a local, `connected`, straight after the wait. It then sits in `Console.ReadLine` for as long as the user likes, and another connection notification could arrive in that time. The prompt that was shown and the meaning of the answer have to agree, so both must rest on one reading of the outcome rather than on a field that may have moved on.

There is also a leftover signal to think about. An `AutoResetEvent` keeps a `Set` that nobody is waiting for. If the service reports failure twice for one attempt, which I have to check but which is plausible for a wrong password, the second `Set` stays pending and the next wait returns at once with the previous outcome. Quick repeated attempts make that more likely to matter, so I reset `connectComplete` just before `client.Connect`. Anything the new attempt raises comes after that point and is still kept for the wait.

For the retry itself I keep the single outer loop and remember the SSID in `retrySsid`. Each pass starts from that value and only scans and calls `ChooseAP` when it is empty. An inner loop around the password and connect steps would also work, but it would push the whole connect and disconnect sequence one level deeper and add a second place where the session can end. With the remembered name, the password prompt, the request, the connect and the disconnect stay written once and run the same way for first and repeated attempts.

The retry goes through `client.Disconnect` and `disconnectComplete.WaitOne()` before it starts again. That is already what happens after a failure today, and it means a second attempt begins from the same state as a first one. Calling `Connect` again directly would be shorter, but nothing here tells me that the service accepts it while a failed attempt is still being cleaned up. I leave one assumption as it is: that a disconnect after a failure produces `ClientDisconnected`. The present flow already depends on it, and it deserves a check on real hardware.

The letter r only has its new meaning after a failure. Suppose the connection succeeds and the user types r anyway: today that disconnects and goes round to a fresh scan, because only q stops the loop. With the new condition `connected` is true, `retrySsid` becomes empty, and the same scan follows. The address line, the Internet sentence and the enter prompt after a success keep their text and order.

The other answers fall out of the same assignment. Enter after a failure leaves `retrySsid` empty, so the user returns to the list, and the prompt says so in that case. Typing q disconnects and ends the loop as before. End of input gives null, which is not r, so it cannot cause endless attempts; the next pass scans and goes to `ChooseAP` as it does now. The branch that sets the command to q when nothing is chosen is not reached by a retry, since the remembered name comes from inside the branch where `ssid` is not empty.

Several comments need to follow the behaviour. The one above the connect wait would be false once the address is only asked for after a success, and the one about the disconnect wait should mention a new attempt as well as the next scan. The summary at the top gains a sentence about trying the same network again, so that someone reading only that part knows the option exists.

This is a manual test, so the checks worth pinning down are sequences at the console. A wrong password followed by r and the right password should show the failure line, no address, no second list, and then the normal success output. A wrong password followed by enter should show a new list. Two failures in a row should each wait for their own result, which is what the reset is for. Finally, a success followed by r should lead to a scan and not to a password prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive console check of the network service in process: it lists adapters,
  * configures the first Wi-Fi client adapter for DHCP, enables it, then repeatedly scans, connects
- * to a network the user picks and disconnects. Each asynchronous step is paired with a static
+ * to a network the user picks and disconnects. After a failed connection the user can try the same
+ * network again without a new scan. Each asynchronous step is paired with a static
  * AutoResetEvent that Client_NotificationReceived sets when the matching notification arrives, so
  * the handler is attached before the host starts and each WaitOne returns only after that
  * notification. The loop ends when the user types q or makes no valid choice; the adapter is then
@@ -25,6 +26,12 @@
         static AutoResetEvent connectComplete = new AutoResetEvent(false);
         static AutoResetEvent disconnectComplete = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Outcome of the latest connection attempt. The handler writes it before it sets
+        /// connectComplete, so it is valid once the wait on that event returns.
+        /// </summary>
+        static bool connectSucceeded = false;
+
         public static void TestNetworkService()
         {
             Console.WriteLine("Starting Runtimes");
@@ -82,22 +89,30 @@
             enableComplete.WaitOne();
 
             string command = "";
+            // Network to try again after a failed attempt; empty when the user should choose one.
+            string retrySsid = "";
 
             while (command != "q")
             {
-                Console.WriteLine();
-                Console.WriteLine("List Networks in Range");
-                var wirelessNetworkList = client.DiscoverNetworks(adapterRequest);
-
-                // Numbering starts at 1 to match the choices that ChooseAP accepts.
-                int index = 1;
-
-                Console.WriteLine();
-                Console.WriteLine("Discovered Networks");
-                foreach (var network in wirelessNetworkList.Networks)
-                    Console.WriteLine($"  {index++}  SSID:{network.Ssid} Signal:{network.SignalLevel} SecurityType:{network.SecurityType} ");
-
-                var ssid = ChooseAP(wirelessNetworkList);
+                // A retry keeps the network chosen before, so it needs no scan and no choice.
+                var ssid = retrySsid;
+
+                if (ssid == "")
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("List Networks in Range");
+                    var wirelessNetworkList = client.DiscoverNetworks(adapterRequest);
+
+                    // Numbering starts at 1 to match the choices that ChooseAP accepts.
+                    int index = 1;
+
+                    Console.WriteLine();
+                    Console.WriteLine("Discovered Networks");
+                    foreach (var network in wirelessNetworkList.Networks)
+                        Console.WriteLine($"  {index++}  SSID:{network.Ssid} Signal:{network.SignalLevel} SecurityType:{network.SecurityType} ");
+
+                    ssid = ChooseAP(wirelessNetworkList);
+                }
 
                 if (ssid != "")
                 {
@@ -109,17 +124,33 @@
                     // A null password from end of input becomes an empty string; the passkey is
                     // sent unencrypted, with up to 30 seconds allowed to obtain an address.
                     var wirelessConnectionRequest = new WirelessConnectionRequest() { AdapterId = adapterRequest.AdapterId, Ssid = ssid, PassKey = password ?? "", Remember = true, Encrypted = false, WaitForIPAddressSeconds = 30 };
+                    // Drops a signal left over from an earlier attempt, so the wait below can only
+                    // be released by this one.
+                    connectComplete.Reset();
                     client.Connect(wirelessConnectionRequest);
 
-                    // Released by both ClientConnected and ClientConnectionFailed, so the address
-                    // below is also queried after a failed attempt.
+                    // Released by both ClientConnected and ClientConnectionFailed;
+                    // connectSucceeded tells which of them arrived.
                     connectComplete.WaitOne();
 
-                    var ipInfo = client.GetIPInfo(adapterRequest);
-                    Console.WriteLine("  Address is " + ipInfo.IPAddress);
-                    Console.WriteLine();
-                    Console.WriteLine("You should now be able to access the Internet from another shell.");
-                    Console.WriteLine("Hit <enter> to disconnect.");
+                    // Copied, because a later notification may change the field during the prompt.
+                    bool connected = connectSucceeded;
+
+                    if (connected)
+                    {
+                        var ipInfo = client.GetIPInfo(adapterRequest);
+                        Console.WriteLine("  Address is " + ipInfo.IPAddress);
+                        Console.WriteLine();
+                        Console.WriteLine("You should now be able to access the Internet from another shell.");
+                        Console.WriteLine("Hit <enter> to disconnect.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("  Could not connect to " + ssid);
+                        Console.WriteLine();
+                        Console.WriteLine("Hit <enter> to disconnect and list the networks again.");
+                        Console.WriteLine("Hit <r> to disconnect and try this network with another password.");
+                    }
                     Console.WriteLine("Hit <q> to disconnect and end program.");
                     command = Console.ReadLine();
 
@@ -127,9 +158,12 @@
                     Console.WriteLine("Disconnecting Network:" + ssid);
 
                     client.Disconnect(adapterRequest);
-                    // Waits for ClientDisconnected so the next scan starts from a disconnected
-                    // adapter.
+                    // Waits for ClientDisconnected so the next scan or retry starts from a
+                    // disconnected adapter.
                     disconnectComplete.WaitOne();
+
+                    // Only a failed attempt offers r; any other answer leads to a new scan or ends.
+                    retrySsid = !connected && command == "r" ? ssid : "";
                 }
                 else
                     command = "q"; // Nothing chosen (or end of input): end, as ESPTest does.
@@ -183,7 +217,12 @@
 
                 // A failed connection also releases the wait, so the test doesn't hang on a wrong
                 // password.
-                if (notification.State == WirelessConnectionState.ClientConnected || notification.State == WirelessConnectionState.ClientConnectionFailed) connectComplete.Set();
+                if (notification.State == WirelessConnectionState.ClientConnected || notification.State == WirelessConnectionState.ClientConnectionFailed)
+                {
+                    // Written before the Set so that the released loop reads this outcome.
+                    connectSucceeded = notification.State == WirelessConnectionState.ClientConnected;
+                    connectComplete.Set();
+                }
                 if (notification.State == WirelessConnectionState.ClientDisconnected) disconnectComplete.Set();
 
             }
